Drawing a brush stroke through the composer takes one call to start the stroke, one call per point, and one call to finish it. A caller that already holds the whole path, such as a replayed gesture or a programmatic mask, has to write that sequence itself. If its point source fails partway through, it can leave a stroke open in the engine. The composer should accept a whole path of points with one brush, both to continue an open stroke and to draw a complete stroke in one call. The single call should return the id of the resulting edit, and it should refuse a missing or empty path before anything is drawn.

Strokes are driven point by point today. MiplApi.Stroke takes one Offset and one RoundBrushSettings. It writes the offset into a stack-local Layout.PointFloat through Module1.ToNative and hands that point to Module1.Stroke with the brush radius and opacity as separate values. StartStroke and FinishStroke bracket the sequence, and FinishStroke copies the native edit id into a managed string. Composer forwards each of these three one-to-one. A full stroke therefore costs a caller at least three distinct calls, and one of those is repeated per point.

For a gesture recorded as a list of points, that sequence is boilerplate every caller has to get right. The ordering is strict: StartStroke first, then every point, then FinishStroke, whose return value is the edit id the caller usually wants. There is also a failure mode. If the caller enumerates a lazy sequence while feeding points and the enumeration throws halfway, StartStroke has already run and FinishStroke never does. The native session is then left with an open stroke. Nothing in the composer prevents that today, because it never sees the path as a whole.

I want two entry points on Composer. One continues the currently open stroke through every point of a path. The other draws a complete stroke, starting it, feeding the path, finishing it, and returning the edit id. Both use a single brush for the whole path, since that is what a recorded gesture or a programmatic mask needs. Per-point brush changes stay possible through the existing per-point Stroke.

I considered adding these members to IComposer or BaseComposer. Those types live in the shared Common assembly and probably have other implementations, each of which would have to grow the same members. The feature is specific to this engine-backed composer, so I keep it as plain public methods on Composer and leave the interface alone.

I also considered a different name for the path method. Overloading Stroke on Composer with an IEnumerable<Offset> parameter is tempting, but C# overload resolution prefers non-override members declared in the most derived class. The existing Stroke on Composer is an override, so the overload would interfere with how existing calls on a Composer-typed variable are resolved. I use distinct names, StrokePath and DrawStroke, so every existing Stroke call keeps binding exactly as it does now.

The per-point loop belongs in MiplApi rather than in Composer. Composer calling _miplApi.Stroke once per point would work. Putting the loop next to the native call instead lets it reuse one stack-local Layout.PointFloat for every point, overwritten by ToNative each time exactly as the single-point method does. It also lets the loop end with a single GC.KeepAlive(this), in the same pattern every other MiplApi method that uses _miplApi follows. I put that loop in a private StrokeAll, and the public MiplApi.StrokePath calls it.

The open-stroke hazard is handled by copying the path into a List<Offset> before any native call. A private static CopyPath does the copy and throws ArgumentNullException for a null path. DrawStroke copies first and then checks the count. For an empty path it throws ArgumentException naming the points parameter, and only after both checks does it call StartStroke. An enumerator that throws, a null, or an empty path all surface before the engine is touched, so none of them can leave a stroke half-open. Once the points are in the list, the loop only iterates it.

StrokePath does not reject an empty path. Continuing an open stroke with zero points is simply no new points; the loop does nothing and the stroke stays as it was. DrawStroke is different. Starting and finishing a stroke with no points at all would ask the engine for an edit with nothing in it, and how it answers is probably undefined. Refusing that case up front is the safer contract.

DrawStroke in MiplApi calls the class's own StartStroke, StrokeAll and FinishStroke rather than Module1 directly. Each of those already performs its native call followed by GC.KeepAlive(this), so the wrapper needs no KeepAlive of its own. FinishStroke's string is returned unchanged, which is the same id the existing FinishStroke gives back.

For an example, take a path of three points, (1,1), (2,2) and (3,3), after BeginDrawingForLayer. Today the caller makes five calls: StartStroke, Stroke three times, then FinishStroke, which returns the edit id. With the new method, one DrawStroke call does the same sequence and returns that id. The native side sees the same Module1.StartStroke, the same three Module1.Stroke calls with the same radius and opacity, and the same Module1.FinishStroke. With an empty list, DrawStroke throws ArgumentException and Module1.StartStroke is never reached. Passing null throws ArgumentNullException from CopyPath.

Nothing existing changes in behaviour. The single-point Stroke, StartStroke and FinishStroke are untouched, and the new methods only call through them or through the same Module1.Stroke. I also extend the header comment so it mentions that both classes accept a whole path, because it currently describes only the per-item forwarding.

The tests construct the composer through the IComposer interface. To reach the new methods, a test has to hold the instance as ImageProcessing.Composer. It should pin down four things. DrawStroke on a layer after BeginDrawingForLayer returns an id that then appears in that layer's EditIds from GetLayersInfo. An empty path throws ArgumentException and a later StartStroke, Stroke and FinishStroke sequence still works. A null path throws ArgumentNullException. StrokePath between an explicit StartStroke and FinishStroke produces the same result as feeding the points one by one.

@@ -5,7 +5,8 @@
  * managed ones. Composer forwards its overrides to MiplApi, converting int indices and managed
  * enums or contexts to native forms on the way. Composer also builds four managed callbacks before
  * the session exists and holds them alive through GC handles. DisposeNative tears the session down
- * before freeing those handles.
+ * before freeing those handles. Besides the per-point Stroke, both classes accept a whole path of
+ * points, either to continue the open stroke or to draw a complete stroke in one call.
  */
 using Common.ImageProcessing.Base;
 using Common.ImageProcessing.Base.Adjustments;
@@ -245,6 +246,15 @@
         }
 
         /// <summary>
+        /// Continues the open stroke through every point of the path, in order, with one brush;
+        /// an empty path adds nothing.
+        /// </summary>
+        public void StrokePath(IEnumerable<Offset> points, RoundBrushSettings brushSetting)
+        {
+            StrokeAll(CopyPath(points), brushSetting);
+        }
+
+        /// <summary>
         /// The id of the edit the stroke went into.
         /// </summary>
         public unsafe string FinishStroke()
@@ -388,6 +398,25 @@
             GC.KeepAlive(this);
         }
 
+        /// <summary>
+        /// Starts a stroke, draws it through every point of the path with one brush, finishes it,
+        /// and returns the id of the edit the stroke went into.
+        /// </summary>
+        public string DrawStroke(IEnumerable<Offset> points, RoundBrushSettings brushSetting)
+        {
+            // The path is copied and checked before the stroke starts, so a failing enumerator or
+            // an empty path cannot leave a stroke open on the native side.
+            List<Offset> path = CopyPath(points);
+            if (path.Count == 0)
+            {
+                throw new ArgumentException("A stroke needs at least one point.", nameof(points));
+            }
+
+            StartStroke();
+            StrokeAll(path, brushSetting);
+            return FinishStroke();
+        }
+
         public unsafe void FinishEraseMode()
         {
             Module1.FinishEraseMode(this._miplApi);
@@ -432,6 +461,30 @@
         public unsafe void EnableHighResolution()
         {
             Module1.EnableHighResolution(this._miplApi);
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Copies the path into a list so it is enumerated exactly once, before any native call.
+        /// </summary>
+        private static List<Offset> CopyPath(IEnumerable<Offset> points)
+        {
+            if (points == null)
+            {
+                throw new ArgumentNullException(nameof(points));
+            }
+
+            return new List<Offset>(points);
+        }
+
+        private unsafe void StrokeAll(List<Offset> path, RoundBrushSettings brushSetting)
+        {
+            Layout.PointFloat position;
+            foreach (Offset point in path)
+            {
+                // ToNative overwrites the same stack-local native point for each point of the path.
+                Module1.Stroke(this._miplApi, Module1.ToNative(&position, point), brushSetting.Radius, brushSetting.Opacity);
+            }
             GC.KeepAlive(this);
         }
 
@@ -614,9 +667,26 @@
             _miplApi.Stroke(point, brushSetting);
         }
 
+        /// <summary>
+        /// Continues the open stroke through every point of the path, in order, with one brush.
+        /// </summary>
+        public void StrokePath(IEnumerable<Offset> points, RoundBrushSettings brushSetting)
+        {
+            _miplApi.StrokePath(points, brushSetting);
+        }
+
         public override string FinishStroke()
         {
             return _miplApi.FinishStroke();
+        }
+
+        /// <summary>
+        /// Draws a complete stroke along the path and returns the id of the edit it went into;
+        /// a null or empty path throws before the stroke is started.
+        /// </summary>
+        public string DrawStroke(IEnumerable<Offset> points, RoundBrushSettings brushSetting)
+        {
+            return _miplApi.DrawStroke(points, brushSetting);
         }
 
         public override void SetBrushMode(BrushModesEnum mode)
